Whenever the list of still-held tweens is tidied and some have finished, the sweep allocates a temporary list and then searches the held list again for every finished tween. This happens during play, so it creates avoidable garbage and repeated work. Tidying should allocate nothing of its own and should not look up tweens it has already found. Finished tweens must still go back in the order they were held.

The sweep over holdTweens works in two stages. It first walks the list, skips everything for which IsPlaying() is true, and gathers the rest in removeList, which is created on the first finished tween. It then walks removeList, calls Release on each item and calls holdTweens.Remove(item). So every sweep that finds something finished allocates a List plus its backing array and throws both away. Each Remove also searches from the front for an item whose position the first loop had already passed. HighAndLowPanel and PlayerOrderMainPanel both hand tweens back through this manager, so the sweep probably runs often while panels animate, which is when garbage collection is least welcome.

The second list exists only because a foreach cannot remove from the list it is enumerating. An index loop has no such limit: it moves forward past a playing tween, and for a finished one it releases it, removes it at the current index and stays there, because the next element has slid into that slot. Keeping removeList as a reusable field would remove the allocation but leave the searches, and it would add state to look after. Walking backwards would also work without a second list, but it would reverse the order of release. Swapping the last element into the gap would make removal cheaper still, but would shuffle the tweens that remain. I prefer to keep the order, and I note it on the field so that a later speed-up does not lose it.

Take a held list of A playing, B finished, C playing, D finished. Today removeList becomes B, D; Remove(B) compares two elements, and Remove(D) then compares three in A, C, D. With the index loop, A moves the index to 1, B is released and removed there, C moves the index to 2, and D is released and removed there. The list ends as A, C in both cases, with B released before D. If all four are playing, neither form releases anything or allocates a list.

One difference needs care: the playing checks and the releases are now interleaved, where today all checks finish before the first release. That is harmless as long as releasing one tween does not alter whether another counts as playing, which is probably so but should be confirmed. Removal by index also assumes that Release does not itself change holdTweens, and that has to be checked too. I keep Release ahead of the removal, as it is now, so a tween whose release throws still stays in the list.

A test should pin down the mixed case above, including the release order and the order of the survivors. It should also cover two finished tweens next to each other, since advancing the index after a removal would skip the second, and a list in which every tween has finished, which must end empty.

@@ -22,6 +22,7 @@
         public GameObject PlayTweenPrefab;
         /// <summary>
         /// 継続保持対象の一覧
+        /// (保持した順に並び、再生が終わったものは先頭側から順に返却する)
         /// </summary>
         private List<UIPlayTween> holdTweens = new List<UIPlayTween>();
 
@@ -100,30 +101,23 @@
                 return;
             }
 
-            List<UIPlayTween> removeList = null;
+            // 作業用リストを作らず、再生が終わったものをその場で返却して一覧から外す
+            int index = 0;
 
-            foreach (var item in holdTweens)
+            while (index < holdTweens.Count)
             {
+                var item = holdTweens[index];
+
                 if (item.IsPlaying())
                 {
+                    index++;
                     continue;
                 }
 
-                removeList = removeList ?? new List<UIPlayTween>();
-                removeList.Add(item);
+                // 外した位置に次の要素が詰められるため、indexは進めない
+                Release(item);
+                holdTweens.RemoveAt(index);
             }
-
-            if (removeList == null)
-            {
-                return;
-            }
-
-            foreach (var item in removeList)
-            {
-                Release(item);
-                holdTweens.Remove(item);
-            }
-            removeList.Clear();
         }
 
         /// <summary>
